The rule tests share StaticValues between tests. One test leaves difficulty 2 with the cheat enabled, and another leaves difficulty 2. Later tests then start from the wrong state, depending on the order they run in. Each test should start from the program's starting difficulty with the cheat off.

Several tests set StaticValues before calling Load. The difficulty test loops the setting up to 2 and then sets cheatEnabled to true. The enemy HP test sets difficulty 2. Neither puts anything back. StaticValues is static, so those values outlive the test that set them. Tests that never touch StaticValues pick up whatever was left behind. The Popsi test expects a base speed of 4 and a boosted speed of 7. At difficulty 2 the base speed is 5, so the same pickups give 8 and the test fails. With the cheat still on, the score starts at 899000, so any "001000" check fails too. Whether these tests pass depends on the order xUnit runs them in.

xUnit creates a fresh instance of the class for every test, so an instance constructor is the natural place to reset shared state before each test. I considered wrapping the two mutating tests in try/finally. That would re-indent whole test bodies, and it still leaves other tests trusting that nobody else changed the values. Resetting at the start of every test covers all tests at once.

I don't want to hard-code a difficulty. The default the game starts with isn't spelled out here, and the Popsi expectation of base speed 4 fits more than one setting. So I capture StaticValues.difficultySetting once in a static readonly field and restore it in the constructor. The field is initialised on first access, which happens in the first constructor call, before any test body runs. The cheat can simply be set to false: the secret-code test already asserts that cheatEnabled stays false, so false is plainly the expected starting value. Tests that set their own difficulty, such as the enemy HP test, still override the reset before Load. The difficulty test's comment about the loop leaving 2 remains true.

To pin the fix down, the Popsi test should assert the precondition it relies on. Right after loading, the ship speed should be 4. Before the fix, running it after the enemy HP test would show 5. Now it shows 4 whatever ran first, and the later checks of 7 and 4 rest on a stated starting point.

@@ -12,6 +12,18 @@
 // The rules the jobs rest on.
 public class RuleTests : Play
 {
+    // The difficulty the program starts with, read once before any test here changes it.
+    static readonly int startingDifficulty = StaticValues.difficultySetting;
+
+    // StaticValues outlives a single test, and xUnit builds a new instance for every test, so each
+    // one starts from the starting difficulty with the cheat off instead of whatever the test
+    // before it left behind, such as difficulty 2 with the cheat enabled.
+    public RuleTests()
+    {
+        StaticValues.difficultySetting = startingDifficulty;
+        StaticValues.cheatEnabled = false;
+    }
+
     [Fact]
     public void Difficulty_SetsShipAndEnemyValues_AndTheCheatStartsAhead()
     {
@@ -71,6 +83,8 @@
     public void Popsi_CountsThreeBoostsAtMostAndTakesEachBackAfterASecond()
     {
         Load("002GamePlay", "wait 2.6");
+        // The run starts from the base speed of 4, not a speed left over from a harder difficulty.
+        Assert.Equal(4f, Game.shipSpeed);
         // Four pickups give only three boosts, so speed ends at 7 rather than 8, and the score
         // then reads 001000.
         for (int i = 0; i < 4; i++)
